Image and image mask render commands reach the renderer without saying which area they cover: the node's box fields are never set for them, so whatever an earlier drawing left there goes along. Each image command should carry the device-space bounding box of the image it paints, correct under rotation, skew and flips, so the renderer can rely on the box when deciding what an image touches.

For an image, the present code puts fill alpha, blend mode and soft mask on the node beside the image itself, sets Flags to 0x10 and passes the node to UnregisterDirectory. The image mask method adds the fill colour state. Neither writes LLX, LLY, URX or URY. The node held in variableLength is most likely reused from one command to the next, so those fields probably still hold the box of an earlier path, or their initial values if nothing has set them.

The area is cheap to work out. A PDF image always occupies the unit square in user space, so the state's CTM alone decides where it lands and nothing has to be asked of the GraphicImage. I transform the four corners of that square and take the smallest and largest coordinates. Both image commands need exactly this, so it belongs in one private method, SetImageBounds, called from each. Clearing the box to zeros would remove the stale values but would claim that the image covers nothing, which is no better.

Transforming only (0,0) and (1,1) would be shorter but wrong once the page is turned. Take a CTM that maps (x,y) to (100x - 100y, 100x + 100y). Those two corners land on (0,0) and (0,200), a box with no width. The other two land on (-100,100) and (100,100), so all four give (-100,0) to (100,200). For a plain placement, scaled 200 by 100 and moved to (50,60), the new box is (50,60) to (250,160). Today both images would go out with whatever box the node already had.

Flips need no special handling, because the minimum and maximum order the edges whatever the sign of the scale. A CTM that collapses the image to a horizontal or vertical line gives a box of zero height or width, which is accurate. The box describes the image before any clipping, so it can be larger than what is finally visible. The state's CTM is only read, and the 0x10 flag and the mask's colour handling stay as they are. The comment listing what an image node carries has to mention the box, or it becomes false.

One effect reaches past images: a later command that does not set its own box would now inherit the image's instead of an older one. Such a value is already arbitrary, so I accept that, but it still has to be checked how the renderer uses these fields for image commands. A test should send an image and an image mask through a translated, a flipped and a 45 degree CTM and compare all four fields, then draw a path elsewhere before an image and confirm that none of the path's box survives on the image node.

@@ -367,13 +367,36 @@
             this.variableLength.BlendMode = graphicsState.BlendMode;
             this.variableLength.SoftMask = graphicsState.SearchEditor;
             
+            this.SetImageBounds(graphicsState);
+            
             // Flags is always exactly 0x10 here because it was reset to 0 just before the OR.
-            // Images carry only fill alpha, blend mode and soft mask besides the image itself.
+            // Images carry only fill alpha, blend mode, soft mask and their device box besides the
+            // image itself.
             this.variableLength.Flags = this.variableLength.Flags | 0x10;
             
             this.renderer.UnregisterDirectory(this.variableLength, this.settings);
         }
         
+        /// <summary>
+        /// Writes the device-space bounding box of an image drawn under the state's CTM to the node.
+        /// </summary>
+        private void SetImageBounds(PdfRenderingGraphicsState graphicsState)
+        {
+            // An image always fills the unit square of user space. All four corners are
+            // transformed because a rotating or skewing CTM can move any of them to an extreme.
+            double lx, ly, hx, hy;
+            graphicsState.CTM.TransformPoint(0.0, 0.0, out lx, out ly);
+            graphicsState.CTM.TransformPoint(1.0, 1.0, out hx, out hy);
+            double ax, ay, bx, by;
+            graphicsState.CTM.TransformPoint(0.0, 1.0, out ax, out ay);
+            graphicsState.CTM.TransformPoint(1.0, 0.0, out bx, out by);
+            
+            this.variableLength.LLX = Math.Min(Math.Min(lx, hx), Math.Min(ax, bx));
+            this.variableLength.LLY = Math.Min(Math.Min(ly, hy), Math.Min(ay, by));
+            this.variableLength.URX = Math.Max(Math.Max(lx, hx), Math.Max(ax, bx));
+            this.variableLength.URY = Math.Max(Math.Max(ly, hy), Math.Max(ay, by));
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ReduceActivator(GraphicImage img, PdfRenderingGraphicsState graphicsState) 
         {
@@ -382,6 +405,9 @@
             
             this.variableLength.DisplayItem = img;
             this.variableLength.CTM.UpdateFrom(graphicsState.CTM);
+            
+            // A mask covers the same unit square as an image, so its box is computed the same way.
+            this.SetImageBounds(graphicsState);
             
             // Unlike FillImage, an image mask takes the whole fill colour state including pattern,
             // since a PDF stencil mask is painted in the current fill colour; its Flags stay 0.
